When the camera assistant configuration control cannot be loaded, the detail pane in the admin tree gets nothing at all. After the error dialog is closed, or when no dialog applies, the administrator has no explanation on screen. It is also possible for a control that failed while taking back its saved install states to stay in use, so the next release overwrites the good states with whatever it holds. A failed load should leave a readable, copyable explanation in the pane and keep the saved install states untouched. Tracking and the once-only dialog should stay as they are.

GenerateDetailUserControl does two things inside one try block: it constructs the configuration control straight into the userControl field, and then pushes the cached install states into it. Either step can throw, and the catch block treats both the same way. It classifies the exception, tracks it, and falls through to a final return of the field. What the caller receives therefore depends on which step failed.

If the constructor throws, the field is never assigned. After a release it is null, so null is what comes back. The existing comment above the return says exactly that. The person in the admin tree probably sees an empty pane. For a browser load failure there is a dialog, but once it is closed, nothing remains to read, and a second failure before a release is silent because isErrorShown is already true. For any other exception the branch only calls TrackException, so on screen there is no sign of a fault beyond the missing control.

The other case is less obvious and worse. If SetAcapInstallStates throws, the field already points at the new control. The method returns it as though nothing happened, and ReleaseUserControl later reads the states back out of it and stores them in acapInstallStates. A control that failed halfway through taking its states probably holds none or only some of them, and the good list is gone.

Take a cache holding three install states and a new control whose SetAcapInstallStates throws an InvalidOperationException. Today the exception is tracked, the half-filled control is returned, and the next release replaces the three-item list with that control's answer. With the new behaviour the control is held in a local variable until it has accepted the states. The field stays null, the control is disposed, and the release finds no live control to read from. The three states are still there for the next attempt.

The second example is a missing browser assembly after a release, arriving as a TrackingException around a FileNotFoundException. Today it is unwrapped, tracked as "Load Chromium Failure", and null is returned. Under the new lines the unwrapping and tracking come out the same, but the caller receives a control whose text starts with Resources.WebBrowserLoadError, followed by a blank line and "FileNotFoundException: " with the exception's own message. That message usually names the assembly that could not be found, which is what an administrator needs to pass on.

I want the explanation to be an ordinary UserControl returned from the same method, because that is already the declared return type and the host needs no new contract. It cannot live in the userControl field, though. That field is typed as the configuration control, and the class uses it to decide whether install states come from a live control or from the cache. A separate field for the error view keeps that decision correct: while the error view is showing, Get and Set work on the cache, and anything set in that period reaches the next control that loads.

I considered a retry button inside the view and decided against it. The host already retries whenever it releases and generates again, and a button would have to swap controls inside a container that the host owns. The runtime also remembers failed assembly binds within a process, so pressing it for a missing file would often fail again until the application restarts. Plain text that is honest about the cause is more useful than a control that suggests a quick cure.

For the text I use a read-only multiline TextBox rather than a label. It wraps, it scrolls when the loader message is long, and it can be selected and copied. It is not a tab stop, so it should not grab focus with everything selected. The type names stay fully qualified, as the method signature already does, because the file imports several UI-related namespaces and a blanket import of Windows Forms might make some name ambiguous.

Only the browser failures get the resource text as a heading. Putting a message about the web browser above an unrelated InvalidOperationException would mislead, and I have no other localized string to hand. For those failures the view simply lists the exception type and message, then any inner exceptions below it, each separated by a blank line. The heading variable is null in that case, StringBuilder accepts a null string as empty, and the separator is written only once there is text before it, so the view does not begin with blank lines.

One small thing has to change for this to be safe. The catch block replaces a TrackingException with its InnerException, which may be null. Today that null fails all the type tests and ends up in TrackException. A view built from it would have no text, so I fall back to the TrackingException itself when it has no inner exception. Tracking then receives a real exception in that corner as well, which is a slight improvement on passing null.

Generating twice without a release deserves care. If the constructor fails the second time, the present code returns the control from the first call, since the field still holds it. I keep that: a live control wins over the error view. If the states are what fail, the earlier control is now returned instead of the broken new one, which fits the same rule. When the second call succeeds, the new control replaces the field just as it does now. The old control is not disposed in that case either before or after this work, and I leave that as a separate question.

The error view needs an owner for its lifetime. ReleaseUserControl disposes it next to the configuration control, and Dispose(bool) does so when disposing is true. Building a new view also drops the previous one, so repeated failures before a release do not pile up. The half-built configuration control is disposed after tracking, so if its disposal throws as well, the original cause has already been recorded.

There is a trade-off in the restore case. If a particular cached list always makes SetAcapInstallStates throw, the administrator now sees the error view each time, where today a partly working control appears and the offending list is silently overwritten. I prefer the visible failure, because losing install states without a word is harder to recover from. SetAcapInstallStates can still replace the list meanwhile, and the next generated control takes the replacement.

Tests should pin down that a failing constructor after a release yields a non-null control, and that a failing state restore leaves the cached list identical after release. A null inner exception should still produce text, and an earlier live control should still be returned when a second generation fails. Injecting those failures probably needs some seam around the control's construction, so manual checking with a browser assembly moved aside is a reasonable first step. Callers that create the manager with its parameterless constructor need no edits; the differences they can notice are a control where null used to come back, a replacement where a half-filled one did, and saved install states that survive a failed restore.

@@ -4,12 +4,15 @@
  * before disposing it, and the next GenerateDetailUserControl pushes that cached list into the new
  * control. Get and Set go to the live control when one exists and to the cache otherwise. Load
  * failures are tracked, and the browser load error dialog appears at most once per control
- * lifetime.
+ * lifetime. A control that fails to load, or to take the cached states, never becomes the live
+ * one: it is dropped, the cache stays as it is, and a read-only view describing the error is
+ * returned in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Text;
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.UI.Elements;
 using CameraAssistantExtension.Admin.CameraAssistant.Forms;
@@ -25,6 +28,12 @@
 
         private CameraAssistantConfigUserControl userControl;
 
+        /// <summary>
+        /// Stands in for the configuration control after a failed load. It holds no install
+        /// states, so reading and writing them never involves this control.
+        /// </summary>
+        private System.Windows.Forms.UserControl loadErrorControl;
+
         private IList<AcapInstallState> acapInstallStates;
 
 		private bool disposed = false;
@@ -57,22 +66,32 @@
 
 		public override System.Windows.Forms.UserControl GenerateDetailUserControl()
 		{
+			CameraAssistantConfigUserControl newControl = null;
 			try
 			{
-                userControl = new CameraAssistantConfigUserControl();
+                newControl = new CameraAssistantConfigUserControl();
 
                 // Restores the states saved by the last release; on the first call the cache is
                 // still null and nothing is passed.
-                if (acapInstallStates != null) userControl.SetAcapInstallStates(acapInstallStates);
+                if (acapInstallStates != null) newControl.SetAcapInstallStates(acapInstallStates);
+
+                // Assigned only now, so that a control which failed to take the states is never
+                // read back into the cache by a release.
+                userControl = newControl;
+                return userControl;
 			}
 			catch (Exception ex)
 			{
 				// The inner exception of a TrackingException is what gets classified and tracked
-				// below.
+				// below, or the TrackingException itself if it has none.
 				if (ex is TrackingException)
-					ex = ex.InnerException;
+					ex = ex.InnerException ?? ex;
+
+				// Stays null for failures that have nothing to do with the browser.
+				string heading = null;
 				if (ex is FileNotFoundException || ex is FileLoadException || ex is RemotingException)
 				{
+                    heading = Resources.WebBrowserLoadError;
                     Tracker.Instance.TrackError("Load Chromium Failure", ex,
                         "OSVersion: " + Environment.OSVersion.VersionString);
 					if (!isErrorShown)
@@ -86,10 +105,15 @@
                 {
                     Tracker.Instance.TrackException(ex);
                 }
+
+                newControl?.Dispose();
+
+                // Without a release in between, the control of an earlier call is still live and
+                // is returned again.
+                if (userControl != null) return userControl;
+
+                return CreateLoadErrorControl(heading, ex);
             }
-			// If the constructor threw, the field is not reassigned, so this returns what it held
-			// before, which is null after a release.
-			return userControl;
 		}
 
 		public override void ReleaseUserControl()
@@ -101,6 +125,7 @@
 				userControl.Dispose();
 				userControl = null;
 			}
+			ReleaseLoadErrorControl();
 			isErrorShown = false;
 			GC.Collect();
 		}
@@ -121,6 +146,58 @@
             acapInstallStates = acapInstallStateList;
 
             if (userControl != null) userControl.SetAcapInstallStates(acapInstallStates);
+        }
+
+        #endregion
+
+        #region Load error view
+
+        /// <summary>
+        /// Builds the view returned when the configuration control cannot be created or filled.
+        /// The text sits in a read-only box so that it can be selected and copied.
+        /// </summary>
+        private System.Windows.Forms.UserControl CreateLoadErrorControl(string heading, Exception ex)
+        {
+            ReleaseLoadErrorControl();
+
+            var errorText = new System.Windows.Forms.TextBox
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Multiline = true,
+                ReadOnly = true,
+                TabStop = false,
+                ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
+                Text = DescribeLoadError(heading, ex)
+            };
+
+            loadErrorControl = new System.Windows.Forms.UserControl();
+            loadErrorControl.Controls.Add(errorText);
+
+            return loadErrorControl;
+        }
+
+        private void ReleaseLoadErrorControl()
+        {
+            loadErrorControl?.Dispose();
+            loadErrorControl = null;
+        }
+
+        /// <summary>
+        /// Lists the optional heading, the exception and its inner exceptions, separated by
+        /// blank lines.
+        /// </summary>
+        private static string DescribeLoadError(string heading, Exception ex)
+        {
+            var text = new StringBuilder(heading);
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text.AppendLine().AppendLine();
+
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -132,7 +209,11 @@
             // The flag makes a second Dispose call do nothing.
             if (!disposed)
             {
-                if (disposing) userControl?.Dispose();
+                if (disposing)
+                {
+                    userControl?.Dispose();
+                    ReleaseLoadErrorControl();
+                }
 
                 disposed = true;
             }
